A curve-curve wrapper either owns its native object or borrows it, but that choice cannot travel with the pointer. Giving a wrapper a new pointer keeps whatever ownership it had before, and moving an owned object to another wrapper or back to native code means juggling the pointer and DeleteOnFinalize by hand. Callers should be able to state ownership along with a new pointer, and to hand an object over without freeing it. A wrapper that becomes an owner after Dispose should also free its object if it is forgotten. Existing calls must keep working.

The wrapper holds two pieces of state that only mean something together: the pointer in _NativeInstance and the _DeleteOnFinalize flag that says whether this wrapper must free it. The two-argument constructor takes both at once. After construction that pairing is lost. SetInstance takes only a pointer, the NativeInstancePtr setter takes only a pointer, and DeleteOnFinalize takes only the flag. Everything awkward here follows from that split.

Take a wrapper that owns an object at 0x1000 and is given 0x2000, which some other wrapper owns. SetInstance sees the flag set and a different pointer, calls DeleteInstance for 0x1000 and stores 0x2000. The flag is still true, so a later Dispose frees 0x2000 as well, although it was only borrowed. The opposite case leaks: a borrowing wrapper given an object it should own keeps a false flag and simply drops that object in the end.

A caller can work around this by setting DeleteOnFinalize after SetInstance, but the order matters. Setting the flag to false before the call means 0x1000 is never freed. Setting it afterwards is right, yet for a moment the wrapper claims something it does not own. I want an overload of SetInstance that takes the pointer and the ownership together. With the values above, SetInstance(0x2000, false) frees 0x1000, stores 0x2000 and leaves the flag false, so Dispose drops 0x2000 without deleting it.

The one-argument SetInstance has to keep its meaning, because the summary above it promises that the ownership flag is unchanged. It therefore becomes a call that passes the current flag through. I prefer an overload to an optional parameter, since a default of true or false would alter what one group of existing callers gets, and an optional parameter would also change the signature that compiled callers bind to.

The second need is handing an object over. Today that means reading the pointer, clearing the flag on the source, and giving the pointer to the target with the right flag. ReleaseInstance does the source half: it returns the pointer, reports through an out parameter whether the wrapper owned it, and leaves the wrapper empty and not owning. The out value matters because a borrowed pointer must not be freed by whoever receives it. For an empty wrapper it reports false, since there is nothing to be responsible for.

TakeInstance covers the wrapper-to-wrapper case. Suppose A owns 0x1000 and B owns 0x3000. After B.TakeInstance(A), 0x3000 has been freed, B holds 0x1000 as owner, and A is empty with a false flag. Disposing both then frees 0x1000 once. If A had only borrowed 0x1000, B would end up borrowing it too, because the flag travels with the pointer rather than being assumed.

Two cases inside TakeInstance need care. Taking from itself has to do nothing, or the wrapper would empty itself at the end. The other is two wrappers on the same pointer, where the receiver is the owner and the source merely borrows. Copying the source's false flag would leave nobody to free the object, so ownership is the source's flag or, when the pointers match, the receiver's own. In that situation nothing is deleted, and one owner remains.

Order matters there as well. The receiver's old object is freed first, and only then is the source emptied. DeleteInstance is supplied by subclasses and could throw. If it does, the source still holds its object and its flag, so nothing has gone missing between the two. The alternative, releasing the source first and assigning afterwards, would leave the pointer in a local variable that nobody cleans up when that call fails.

The replace logic already exists in three forms: SetInstance, the NativeInstancePtr setter and DisposeNative all decide whether to call DeleteInstance and then write the pointer. Adding more entry points on top of that would spread the rule further. I gather it into a private AssignInstance that takes the new pointer and the new flag. DisposeNative becomes an assignment of null and false, and the property setter uses To to turn a zero value into null, as its inline expression does now.

Stating ownership after Dispose exposes one more gap. Dispose calls GC.SuppressFinalize, and nothing here turns the finalizer back on. A wrapper that has been disposed and then becomes the owner of 0x4000 frees it only if someone calls Dispose again or replaces the pointer; if it is forgotten, the object leaks. The same happens today when a disposed wrapper gets SetInstance and then DeleteOnFinalize set to true, so both routes need the same treatment.

The remedy is GC.ReRegisterForFinalize, but calling it on every assignment is wrong: for an object whose finalizer was never suppressed it registers a second run. That second run would be harmless, since DisposeNative does nothing on an empty wrapper, but it is waste. I keep a small _FinalizerSuppressed flag that Dispose sets right after suppressing, and RestoreFinalizer acts only when it is set. A later Dispose suppresses again and sets it again, so the cycle can repeat.

Refusing to accept a pointer after Dispose would be another answer, but it would break anyone who reuses a wrapper that way, which the present code allows. The other option, leaving the DeleteOnFinalize setter alone, would make the property and the new overload disagree about what owning means. The visible effect of my choice is that an object previously leaked by a reused wrapper is now freed at finalization, which is what a true flag stands for.

Other code reaches this class by inheritance: BRepExtrema_ExtCC derives from NativeCurveCurveOwner, whose constructors pass the pointer, and optionally the flag, to the base. Those constructors stay as they are, and subclasses need no new overrides. The comments that claim the finalizer runs only without Dispose, and that clearing the flag keeps a later SetInstance from deleting anything, stop being accurate, so they have to be reworded along with the file header.

A test can use a small subclass whose DeleteInstance records the pointer it is asked to free. It should pin down that the one-argument SetInstance keeps the flag, that the overload applies the given one, that a released pointer is never recorded, and that taking an object gives exactly one recorded free after disposing both wrappers. The same-pointer and self cases deserve their own checks, as does a subclass that throws while the source must stay intact. Finalization after reuse can be checked with a forced collection, though that kind of test needs care to drop every reference first.

@@ -1,10 +1,12 @@
 /*
  * Wraps a raw pointer to a native BRepExtrema_ExtCC object in a disposable managed handle that
  * also records whether it owns that object. The constructors store the pointer and the ownership
- * flag. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all free the object
- * through DeleteInstance. The base class leaves DeleteInstance to subclasses, and
+ * flag. Dispose, the finalizer, SetInstance, TakeInstance and the NativeInstancePtr setter all
+ * free the object through DeleteInstance. ReleaseInstance and TakeInstance hand an object over
+ * without freeing it. The base class leaves DeleteInstance to subclasses, and
  * NativeCurveCurveOwner implements it. After disposal the pointer is null and the flag is false,
- * so later calls free nothing, and equality and hashing depend only on the pointer value.
+ * so disposing again frees nothing. A disposed wrapper that becomes an owner again is finalized
+ * again. Equality and hashing depend only on the pointer value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has switched the finalizer off. RestoreFinalizer switches it on again
+        /// when the wrapper becomes an owner once more.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
         
         public unsafe NativeCurveCurveBase(global::BRepExtrema_ExtCC* instance, bool deleteOnFinalize) 
         {
@@ -46,8 +54,8 @@
         }
         
         /// <summary>
-        /// Runs only if Dispose was not called, because Dispose suppresses finalization. Both paths
-        /// end in DisposeNative.
+        /// Runs if Dispose was not called, or if the wrapper became an owner again after Dispose.
+        /// Otherwise Dispose has suppressed it. Both paths end in DisposeNative.
         /// </summary>
         ~NativeCurveCurveBase()
         {
@@ -60,19 +68,41 @@
         
         /// <summary>
         /// Safe to call twice. The first call frees the object if owned and clears the pointer,
-        /// which makes IsDisposed true, so a second call does nothing. Clearing the flag stops a
-        /// later SetInstance on this wrapper from deleting anything.
+        /// which makes IsDisposed true, so a second call does nothing. The flag is cleared too, so
+        /// an object installed later is borrowed unless ownership is stated again.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                AssignInstance(null, false);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the pointer and the ownership flag together. The current object is freed first
+        /// when this wrapper owns it and the new pointer differs.
+        /// </summary>
+        private unsafe void AssignInstance(global::BRepExtrema_ExtCC* instance, bool deleteOnFinalize)
+        {
+            // In the owner subclasses DeleteInstance nulls the field itself, so the assignment
+            // below installs the new pointer.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize) RestoreFinalizer();
+        }
+        
+        /// <summary>
+        /// Undoes the SuppressFinalize of an earlier Dispose. Without one it does nothing, because
+        /// registering again would make the finalizer run twice.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
             }
         }
         
@@ -82,11 +112,48 @@
         /// </summary>
         public unsafe void SetInstance(global::BRepExtrema_ExtCC* instance)
         {
-            // In the owner subclasses DeleteInstance nulls the field itself, so the assignment
-            // below installs the new pointer. For example, owning p1 and passing p2 frees p1 and
-            // keeps p2 as owned.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            AssignInstance(instance, _DeleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Like the one-argument form, but also states whether this wrapper owns the new object.
+        /// Passing the current pointer frees nothing and only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepExtrema_ExtCC* instance, bool deleteOnFinalize)
+        {
+            AssignInstance(instance, deleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Gives the native object up without freeing it and leaves this wrapper disposed. When
+        /// wasOwned is true, the caller is now responsible for freeing the returned object.
+        /// </summary>
+        public unsafe global::BRepExtrema_ExtCC* ReleaseInstance(out bool wasOwned)
+        {
+            var instance = _NativeInstance;
+            wasOwned = null != instance && _DeleteOnFinalize;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            // The finalizer must not free the object before the fields are cleared.
+            GC.KeepAlive(this);
+            return instance;
+        }
+        
+        /// <summary>
+        /// Moves the native object and its ownership from source into this wrapper and leaves
+        /// source disposed. The object held here before is freed if it was owned and differs.
+        /// </summary>
+        public unsafe void TakeInstance(NativeCurveCurveBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+            var instance = source._NativeInstance;
+            // When both wrappers hold the same object, ownership on either side is kept.
+            var owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            // Source is emptied last, so it keeps its object if DeleteInstance throws here.
+            AssignInstance(instance, owned);
+            bool wasOwned;
+            source.ReleaseInstance(out wasOwned);
         }
         
         [XmlIgnore]
@@ -98,7 +165,7 @@
             get { var __ret = new IntPtr(_NativeInstance); GC.KeepAlive(this); return __ret; }
             // Setting a zero pointer frees the current object, when this wrapper owns it,
             // and leaves the wrapper in the disposed state.
-            set { var toPtr = value == IntPtr.Zero ? null : (global::BRepExtrema_ExtCC*)value.ToPointer(); if (_DeleteOnFinalize && toPtr != _NativeInstance) DeleteInstance(); _NativeInstance = toPtr; GC.KeepAlive(this); }
+            set { AssignInstance(To(value), _DeleteOnFinalize); GC.KeepAlive(this); }
         }
         
         /// <summary>
@@ -176,6 +243,8 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
             {
                 _DeleteOnFinalize = (value);
+                // An owner must be finalizable, even when it was disposed before.
+                if (value) RestoreFinalizer();
             }
         }
         
@@ -242,6 +311,7 @@
             
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
